In PanelKonfiguracjiTemplateSelector, the link between a fixed configuration page's resource key and its template is split in two. One long list reads 24 localized strings into abbreviated locals, and a second chain compares them. Adding or checking a page means matching both lists by eye, and a wrong pairing still compiles. Every selection also reads all 24 strings, even when the first one matches.

Keep each page's resource key and template together in one place, and read only the strings needed to reach a match. Every page must get the same template as today, with the same precedence and the same Empty fallback.

For a StageObject, SelectTemplate works in two phases. It first reads 24 localized strings from the project resources into locals such as nuzy, nspd and ndfs. Then it goes through a chain of comparisons against obj.Name, each returning one template property. The knowledge that a given resource key leads to a given template is never written in one place: it has to be rebuilt by following an abbreviated local from the first list to the second.

That is the weakness I want to remove. The locals differ by a letter or two: ndf, ndfs, ndvat, nvat, nld, nce. If someone compares against nvat where ndvat was meant, the compiler has nothing to object to, because both are strings and both branches return a DataTemplate. The only symptom would be a page showing the wrong panel. Adding a page has the same shape: one line in each list, with an invented short name as the only link.

There is a smaller cost as well. All 24 lookups run before the first comparison, so a page that matches at once still pays for every string. I don't expect this to be a measurable problem in a configuration window, and I won't claim it as one. It is simply work whose result is thrown away, and it disappears once lookup and comparison happen together.

The shape I choose is one ordered static table, StronyStale, where each row holds a resource key and a small function that picks a template property from the selector. SelectTemplate goes through the rows, reads the string for the current row, compares it with obj.Name and returns that row's template on the first equality. The key and the property then stand side by side on one line, and the abbreviated locals go away altogether.

The rows hold functions and not templates because the template properties are instance properties assigned from outside. A static table cannot hold their values, and a table filled in the constructor would capture them before XAML has set them, so every row would carry null. With s => s.Internet the property is read at the moment of selection on the selector actually in use, which is when the present chain reads it too. Two selector instances with different templates can share the table safely.

I considered a Dictionary keyed by the localized text, since that would turn the search into a single lookup. It doesn't fit. The text depends on the culture, so the dictionary would have to be rebuilt whenever Properties.Resources.Culture or the current UI culture changes. Two keys that translate to the same text would also collide, either throwing while the dictionary is filled or silently replacing an entry. A list walked in order has neither problem, and 24 rows is short.

Order is the part I have to be careful with. The existing comment says that the checks run in order and the first equal string wins, and this can matter: KonfDF_StawkiVAT and StawkiVAT could plausibly carry the same text in some language. If both read "Stawki VAT", an object with that name gets DFStawkiVAT today, because that comparison comes first. I keep the rows in exactly the sequence of the present comparisons, so the same name still gets DFStawkiVAT. Whether that is the ideal answer in such a language is a separate question, and I leave it alone.

Two many-to-one mappings also have to survive. KonfDF_Status and KonfDrukarkaFiskalna both lead to DrukarkaFiskalna, with three other pages between them, so each gets its own row in its own position. The seven document-appearance tabs, from WygladTab_DolnaStopka to WygladTab_StyleDokumentu, share WygladDokumentu and today sit in one compound condition. They become seven consecutive rows. WygladTab_Teksty stays just ahead of them with its own TekstyLista template. The comments explaining the sharing move to the table, where the rows they describe now are.

Take an object whose name equals the text stored under KonfInternet. Today 24 strings are read, the comparisons with nuzy and nnum fail, the one with ninet succeeds, and Internet is returned. With the table, the strings for KonfUzytkownicy and KonfNumeracja are read and rejected, the third row matches, and Internet is returned after three lookups. The result is the same, and the remaining 21 strings are never requested.

At the other end, take a name such as "Nieznana strona", assuming no resource carries that text. Today all 24 strings are read, every comparison fails, and control reaches the final return Empty. With the table, the loop reads the same 24 strings one by one, finds nothing equal and falls out to that same return. So the worst case costs as many lookups as now, and only the matching cases get cheaper. The comparison remains ==, so case and spacing differences are still misses.

A resource key that doesn't exist makes GetString return null, today as well as in the loop, so a non-null name still cannot match it. The culture is still taken once into c before the search, so every row within one call uses the same value. If a matched template property was never assigned, null is returned exactly as now. I don't redirect that to Empty, because it would change what a view gets and belongs to a different decision.

For the row type I prefer a small private nested class, StronaStala, over a tuple. Value tuples may need an extra package on older target frameworks, and I would rather not tie this file to that without checking. A KeyValuePair would work, but it would repeat the long function type on every row and offer only Key and Value as names. The nested class has two readonly fields and a constructor, and the only new import is System, for Func. No public member changes, so XAML that assigns the template properties should need no attention.

A test should give each template property a distinct DataTemplate instance, then for each of the 24 keys build an object with the localized name and check by reference which template comes back. It should cover both printer keys, all seven shared tabs, a name differing only in case, and an unknown name that yields Empty. Running it under two cultures is worthwhile, since that shows the table holds keys and not texts. Where two keys share a text, the expected template is that of the earlier row, which pins down the precedence too.

@@ -2,12 +2,14 @@
  * Picks the DataTemplate for each entry of a configuration panel. Dynamically loaded dictionary
  * nodes get a template found by key among the resources reachable from the container. Fixed pages,
  * represented as StageObject, are matched by comparing their display name with localized strings
- * from the project resources, and each match maps to one of the template properties. Anything
+ * from the project resources, and each match maps to one of the template properties. The ordered
+ * table StronyStale holds these pairs, one row per resource key. Anything
  * unmatched, including items of other types, falls back to the Empty template.
  */
 using Desktop2.Helpers;
 using Desktop2.ViewModels;
 using DevExpress.Xpf.Ribbon;
+using System;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +46,40 @@
         /// </summary>
         public DataTemplate Empty { get; set; }
 
+        /// <summary>
+        /// Fixed pages in matching order. When two keys have the same localized text, the earlier
+        /// row wins. Templates are read through a function because they are assigned per instance.
+        /// </summary>
+        private static readonly StronaStala[] StronyStale =
+        {
+            new StronaStala("KonfUzytkownicy", s => s.Uzytkownicy),
+            new StronaStala("KonfNumeracja", s => s.Numeracja),
+            new StronaStala("KonfInternet", s => s.Internet),
+            new StronaStala("KonfSposobDrukowania", s => s.SposobDrukowania),
+            new StronaStala("KonfInne", s => s.Inne),
+            new StronaStala("KonfSciezkiDostepu", s => s.SciezkiDostepu),
+            new StronaStala("KonfBazaDanych", s => s.BazaDanych),
+            new StronaStala("KonfWyglad", s => s.Wyglad),
+            // KonfDF_Status and KonfDrukarkaFiskalna both lead to the DrukarkaFiskalna template.
+            new StronaStala("KonfDF_Status", s => s.DrukarkaFiskalna),
+            new StronaStala("KonfDF_StawkiVAT", s => s.DFStawkiVAT),
+            new StronaStala("KonfDF_Biblioteka", s => s.DFBiblioteka),
+            new StronaStala("KonfDF_Raporty", s => s.DFRaporty),
+            new StronaStala("KonfDrukarkaFiskalna", s => s.DrukarkaFiskalna),
+            new StronaStala("StawkiVAT", s => s.StawkiVAT),
+            new StronaStala("KonfLiczbyIDaty", s => s.LiczbyIDaty),
+            new StronaStala("KonfCeny", s => s.Ceny),
+            new StronaStala("WygladTab_Teksty", s => s.TekstyLista),
+            // All seven document-appearance tabs share the single WygladDokumentu template.
+            new StronaStala("WygladTab_DolnaStopka", s => s.WygladDokumentu),
+            new StronaStala("WygladTab_Obiekty", s => s.WygladDokumentu),
+            new StronaStala("WygladTab_Czcionki", s => s.WygladDokumentu),
+            new StronaStala("WygladTab_LogoITlo", s => s.WygladDokumentu),
+            new StronaStala("WygladTab_Tabela", s => s.WygladDokumentu),
+            new StronaStala("WygladTab_Pieczatka", s => s.WygladDokumentu),
+            new StronaStala("WygladTab_StyleDokumentu", s => s.WygladDokumentu),
+        };
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // Dynamiczne dzieci z XML — szukaj per-klucz w zasobach okna
@@ -79,60 +115,30 @@
                 // built with. When Culture is null, ResourceManager uses the current UI culture.
                 var c = Properties.Resources.Culture;
 
-                var nuzy = rm.GetString("KonfUzytkownicy", c);
-                var nnum = rm.GetString("KonfNumeracja", c);
-                var ninet = rm.GetString("KonfInternet", c);
-                var nspd = rm.GetString("KonfSposobDrukowania", c);
-                var ninne = rm.GetString("KonfInne", c);
-                var nsci = rm.GetString("KonfSciezkiDostepu", c);
-                var nbaza = rm.GetString("KonfBazaDanych", c);
-                var nwyg = rm.GetString("KonfWyglad", c);
-                var ndfs = rm.GetString("KonfDF_Status", c);
-                var ndvat = rm.GetString("KonfDF_StawkiVAT", c);
-                var ndbib = rm.GetString("KonfDF_Biblioteka", c);
-                var ndrap = rm.GetString("KonfDF_Raporty", c);
-                var ndf = rm.GetString("KonfDrukarkaFiskalna", c);
-                var nvat = rm.GetString("StawkiVAT", c);
-                var nld = rm.GetString("KonfLiczbyIDaty", c);
-                var nce = rm.GetString("KonfCeny", c);
-                var nteksty = rm.GetString("WygladTab_Teksty", c);
-                var ndol = rm.GetString("WygladTab_DolnaStopka", c);
-                var nobj = rm.GetString("WygladTab_Obiekty", c);
-                var nczc = rm.GetString("WygladTab_Czcionki", c);
-                var nlogo = rm.GetString("WygladTab_LogoITlo", c);
-                var ntab = rm.GetString("WygladTab_Tabela", c);
-                var npiec = rm.GetString("WygladTab_Pieczatka", c);
-                var nstyle = rm.GetString("WygladTab_StyleDokumentu", c);
-
                 // Checks run in order and the first equal string wins. The == operator compares
                 // ordinally, so any difference in case or spacing is a miss.
-                if (obj.Name == nuzy) return Uzytkownicy;
-                if (obj.Name == nnum) return Numeracja;
-                if (obj.Name == ninet) return Internet;
-                if (obj.Name == nspd) return SposobDrukowania;
-                if (obj.Name == ninne) return Inne;
-                if (obj.Name == nsci) return SciezkiDostepu;
-                if (obj.Name == nbaza) return BazaDanych;
-                if (obj.Name == nwyg) return Wyglad;
-                // The KonfDF_Status name here and the KonfDrukarkaFiskalna name below both lead to
-                // the same DrukarkaFiskalna template.
-                if (obj.Name == ndfs) return DrukarkaFiskalna;
-                if (obj.Name == ndvat) return DFStawkiVAT;
-                if (obj.Name == ndbib) return DFBiblioteka;
-                if (obj.Name == ndrap) return DFRaporty;
-                if (obj.Name == ndf) return DrukarkaFiskalna;
-                if (obj.Name == nvat) return StawkiVAT;
-                if (obj.Name == nld) return LiczbyIDaty;
-                if (obj.Name == nce) return Ceny;
-                if (obj.Name == nteksty) return TekstyLista;
-                // All seven document-appearance tabs share the single WygladDokumentu template.
-                if (obj.Name == ndol || obj.Name == nobj || obj.Name == nczc ||
-                    obj.Name == nlogo || obj.Name == ntab || obj.Name == npiec || obj.Name == nstyle)
-                    return WygladDokumentu;
+                foreach (var strona in StronyStale)
+                {
+                    if (obj.Name == rm.GetString(strona.KluczZasobu, c))
+                        return strona.Szablon(this);
+                }
             }
 
             // StageObjects whose name matched nothing, and items of any other type, end here.
             return Empty;
         }
+
+        // One row of StronyStale: the resource key of the page name and the template it selects.
+        private sealed class StronaStala
+        {
+            public readonly string KluczZasobu;
+            public readonly Func<PanelKonfiguracjiTemplateSelector, DataTemplate> Szablon;
+
+            public StronaStala(string kluczZasobu, Func<PanelKonfiguracjiTemplateSelector, DataTemplate> szablon)
+            {
+                KluczZasobu = kluczZasobu;
+                Szablon = szablon;
+            }
+        }
     }
 }
